When two stones touch, the collision handling in StonePhysics spells out the same per-stone bookkeeping twice, once for the stone that raised the contact and once for its partner: the braking check, the first-partner record and the collided flag. The two versions are interleaved and ordered differently, so a rule change can easily reach only one side. We want each of these rules stated once and applied equally to both stones, without passing along values that are not needed. Braking, recorded partners, collided flags and the collision events must stay exactly as they are today.

The collision handler works on two stones at once. For the stone that raised the contact it checks whether it is the current stone and has not collided yet, brakes it if so, and then sets HasCollided. Inside the block for a non-null colliding stone it repeats the braking check for the partner, records InitialCollision for both stones in two mirrored conditions, and sets the partner's HasCollided. These are three rules, each written twice.

The shape makes the duplication worse than the line count suggests. The raising stone's rules are split: its braking check and flag sit above the event argument setup, while its InitialCollision assignment sits among the partner's statements. A reader has to pair up the halves to see that both stones are treated alike. The order within each half also matters, because the braking check reads HasCollided before it is set, and that constraint is explained on one side only.

I want one private method, RegisterContact, that updates only the stone it is called on and takes the other stone and the angle. The handler then calls it on itself with colliding and, when there is a partner, on colliding with this. The symmetry becomes obvious from the two calls, and the ordering constraint lives in one place next to its comment. A loop over the two stones would also remove the repetition, but it would need a way to find each one's partner and to cope with a missing one, which is clumsier than two calls.

The raising stone must be registered even when the other geometry carries no stone, so its call stays outside the null check. In that case colliding is null. Today the InitialCollision assignment is skipped altogether; in the new method it is reached for a non-current stone, but only when InitialCollision is already null, so it writes null over null. The flag is set and the braking check runs as before. I mention the null case in the method's summary so nobody takes it for an oversight.

Take a current stone that has not collided, raising a contact with a resting, non-current stone at an angle value of 0.95. At present the first check brakes it, which by the comment in OnCurrentInitialContact means drag 5 and a SlowByFactor of 0.0875; the partner then gets the thrown stone as InitialCollision, and both flags become true. With RegisterContact the first call brakes and flags the thrown stone and skips the partner record because Current is true. The second call skips braking, records the thrown stone and sets the flag. The end state is the same, and it is also the same if the resting stone raises the contact instead.

One ordering detail does shift: the raising stone's InitialCollision is now written before the partner's braking check rather than after it. Neither the check nor the braking call on the partner depends on that value, and both registrations still finish before the partner's event arguments are built. The event arguments themselves, including Energy and the Duplicate flags, are left alone.

OnCurrentInitialContact also takes an energy argument that it has no use for: its comment derives both the drag and the slowdown from the angle alone, and the compiler would reject the narrower signature if the body did read it. Keeping it would mean threading energy through RegisterContact just to drop it, so I remove the parameter. The method is private, so no caller outside the class is affected. Energy is still computed for the events.

HasCollided and InitialCollision are both read elsewhere: the match screen checks the former, and the traditional match manager follows the latter from stone to stone. A test should therefore pin the outcome for both roles: the current stone raising the contact, the current stone being the partner, and two non-current stones recording each other. It should also cover a second contact, which must neither brake again nor replace the first recorded partner, and a contact with a geometry that has no stone, which sets the flag and leaves InitialCollision null.

@@ -243,7 +243,7 @@
             }
         }
 
-        private void OnCurrentInitialContact(float angle, float energy)
+        private void OnCurrentInitialContact(float angle)
         {
             // Only near head-on contacts brake the current stone: angle 0.95 sets drag to 5 and
             // SlowByFactor to 0.5³ × 0.7 = 0.0875; angle 1 gives drag 10 and 0.7.
@@ -252,6 +252,26 @@
                 body.LinearDragCoefficient = 100 * (angle - 0.9f);
                 SlowByFactor = (float)Math.Pow((angle - 0.9f) * 10, 3) * 0.7f;
             }
+        }
+
+        /// <summary>
+        /// Updates this stone's own state for a new contact; the handler calls it once for each
+        /// stone involved. The other stone is null when the geometry hit does not belong to one,
+        /// which leaves InitialCollision unset.
+        /// </summary>
+        private void RegisterContact(StonePhysics other, float angle)
+        {
+            // Checked before HasCollided is set, so only the first contact after a shot can brake
+            // the current stone.
+            if (Current && !HasCollided)
+                OnCurrentInitialContact(angle);
+
+            // Only non-current stones record the first stone that hit them; later contacts leave
+            // it unchanged.
+            if (!Current && InitialCollision == null)
+                InitialCollision = other;
+
+            HasCollided = true;
         }
 
         /// <summary>
@@ -295,12 +315,7 @@
                     // anything at or above the minimum gives 1.
                     energy = MathHelper.Clamp(energy / takeoutWeight, 0, 1);
 
-                    // Checked before HasCollided is set, so only the first contact after a shot
-                    // can brake the current stone.
-                    if (Current && !HasCollided)
-                        OnCurrentInitialContact(angle, energy);
-
-                    HasCollided = true;
+                    RegisterContact(colliding, angle);
 
                     CollisionEventArgs? eventArgsA = null;
                     CollisionEventArgs? eventArgsB = null;
@@ -309,20 +324,7 @@
 
                     if (colliding != null)
                     {
-                        if (colliding.Current && !colliding.HasCollided)
-                            colliding.OnCurrentInitialContact(angle, energy);
-
-                        // Only non-current stones record the first stone that hit them; later
-                        // contacts leave it unchanged.
-                        if (!Current && InitialCollision == null)
-                        {
-                            InitialCollision = colliding;
-                        }
-                        if (!colliding.Current && colliding.InitialCollision == null)
-                        {
-                            colliding.InitialCollision = this;
-                        }
-                        colliding.HasCollided = true;
+                        colliding.RegisterContact(this, angle);
 
                         if(colliding.CollisionHandler != null)
                             eventArgsB = new CollisionEventArgs{ Stone = colliding, Angle = angle, Energy = energy, Duplicate = true };
